When a client starts a voice update, the command goes to the connected device and the client hears back only when the device's result comes in. If the device drops its connection after the command is forwarded, nothing in this handler answers the client, which can wait forever on its OrderID.

The client should get the usual DeviceOffline reply within a few seconds of such a loss, at least during the first five minutes of waiting. Once told the device is offline, it must not receive a second, contradicting reply if a result still turns up. Results that arrive normally should be returned as they are now.

The connection is checked exactly once, in the IsConnect condition in front of the forwarding call. If it is true, the command goes out through MsgF39600EHandler, and the only reply on that path sits inside the callback passed to it. If it is false, the client gets DeviceOffline at once. So a device that is offline a moment before the request is reported properly, while one that goes offline a moment after it is not reported here at all.

Whether MsgF39600EHandler itself calls back when its connection breaks is something I still have to check. The present handler simply relies on it. I want a solution that is right either way: if the server handler does report the loss, that report wins when it comes first, and if it stays silent, this class answers. That calls for a small piece of shared state per request saying whether it is waiting, answered or already reported as lost.

An event for a lost connection would be the neatest trigger, but I know of none on F396ServerHandler that I could rely on, whereas IsConnect is already read here. So I poll it with a System.Threading timer, every 2000 ms. A plain timeout is the other obvious choice, but it would have to claim something about a device that is still connected and perhaps just slow, and DeviceOffline would be false in that case. Polling the connection lets me send that code only when it is true.

Take a device that is connected, receives the command and loses its link about five seconds later without any callback. Under the present lines the condition passes, the command is forwarded, and no SendRespondMessageBag call in this method ever runs. Under the new lines the checks at roughly two and four seconds see IsConnect true and re-arm the timer; the one at about six seconds sees false, moves the state from waiting to lost and sends DeviceOffline with the same responseMsgID and OrderID. Now take a device that answers after one second: both versions send its resultCode with the empty list, and the new check at two seconds finds the request answered and disposes the timer.

The two sides can race, since the callback and the timer probably run on different threads. Interlocked.CompareExchange decides it: the timer may send only if it changes waiting to lost, and the callback may send unless the state is already lost. I deliberately do not make the callback strictly once-only. If the server handler ever calls back more than once, each call sends a reply today, and that stays so as long as no offline reply has gone out. No lock is held while IsConnect is read or a reply is sent, so I add no lock ordering against whatever the server handler does internally.

The watch starts after MsgF39600EHandler returns. If that call throws, the exception leaves the method as before and no timer is left behind to send an offline reply later. If the callback runs synchronously inside the call, the state is already answered when the watch begins, so the first check ends it silently. The timer is created unarmed and then started with a single due time, re-armed only from its own callback, so checks never overlap and the variable is assigned before it is used.

A connected device that never answers must not keep a timer alive for good. I stop after 150 checks, which is 300000 ms of intervals, or about five minutes. Stopping leaves the state at waiting, so a very late result still reaches the client; only the offline detection ends. An exception from the offline reply needs care as well: it would surface on a pool thread, where an unhandled one can bring the process down. The likely reason is that the client has gone too, so I catch it there and let the request end.

One limit remains. If a device drops and returns on the same server handler object between two checks, the loss goes unnoticed and the client waits as it does today. Whether a reconnect reuses that object has to be checked, but a two-second interval keeps the window small. The header comment also needs to describe the new outcome, because it currently ties the reply on the connected path to the callback alone.

Tests should pin down four cases with a controllable IsConnect: a loss before any result gives exactly one DeviceOffline reply; a result after that reply sends nothing; a result before a loss gives only the result; and a connected, silent device gets no reply, yet its late result is still passed on after the checks have stopped.

@@ -2,8 +2,9 @@
  * Handles request 0x39600E from a logged-in client. It looks up the F396ServerHandler for the
  * device ID in the first message item, records the device in the operator log, and forwards the
  * command when the device is connected. The handler's callback result code is returned to the
- * client with an empty payload under the original OrderID. A missing or disconnected device gets
- * an immediate DeviceOffline reply, while a client that is not logged in, or a null communicator
+ * client with an empty payload under the original OrderID. If the connection is lost before that
+ * callback, the client gets DeviceOffline instead and a later result is dropped. A missing or
+ * disconnected device gets an immediate DeviceOffline reply, while a client that is not logged in, or a null communicator
  * or message, gets nothing.
  */
 using Selnetix.Language;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public class MsgHandler_F396000E : BaseMessageBagProcessor
     {
+        // Milliseconds between two connection checks while a device's result is awaited.
+        private const int ConnectCheckInterval = 2000;
+        // The connection is watched for about five minutes; a later result is still returned.
+        private const int MaxConnectChecks = 150;
+
         public override int MsgID
         {
             get
@@ -58,12 +65,18 @@
                     }
                     if (serverhandler != null && serverhandler.IsConnect)
                     {
-                        // The client's reply is built and sent only when the server handler calls
-                        // back.
+                        // The client's reply is sent when the server handler calls back, or as
+                        // DeviceOffline when the connection is lost before that.
+                        var pendingReply = new PendingReply();
                         serverhandler.MsgF39600EHandler((resultCode) =>
                         {
                             //回复消息
-                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                            if (pendingReply.TryAnswer())
+                                yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                        });
+                        pendingReply.Watch(serverhandler, () =>
+                        {
+                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                         });
                     }
                     else
@@ -71,5 +84,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 等待设备应答的请求
+        /// </summary>
+        private class PendingReply
+        {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Lost = 2;
+
+            private int state = Waiting;
+
+            // False once the client has been told that the device is offline.
+            public bool TryAnswer()
+            {
+                return Interlocked.CompareExchange(ref state, Answered, Waiting) != Lost;
+            }
+
+            public void Watch(F396ServerHandler serverhandler, Action onLost)
+            {
+                var checksLeft = MaxConnectChecks;
+                Timer timer = null;
+                timer = new Timer((o) =>
+                {
+                    var connected = serverhandler.IsConnect;
+                    if (connected && state == Waiting && --checksLeft > 0)
+                    {
+                        timer.Change(ConnectCheckInterval, Timeout.Infinite);
+                        return;
+                    }
+                    timer.Dispose();
+                    if (!connected && Interlocked.CompareExchange(ref state, Lost, Waiting) == Waiting)
+                    {
+                        try
+                        {
+                            onLost();
+                        }
+                        catch (Exception)
+                        {
+                            // The client is probably gone too; nothing may escape a timer thread.
+                        }
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(ConnectCheckInterval, Timeout.Infinite);
+            }
+        }
     }
 }
